When a firearm on the picking list for a form is reserved, its row cannot be selected, whoever the reservation is for. That blocks the most natural case: a customer has a firearm held and then fills in the form to collect it. The code that builds the rows should be able to mark a reservation as belonging to the form's own customer, and such a row should then be selectable while still showing who reserved it. Bound screens must follow when the mark changes. Firearms held for anyone else stay unselectable, and rows nobody marks behave as today.

The rule for whether a row may be picked is one expression: CanReserve is true when ReservedDescription is null, empty or whitespace, and false for anything else. IsSelected is tied to it through the ColumnGeneration attribute's IsEnabledPropertyName, so the grid presumably greys out the checkbox whenever CanReserve is false. The class therefore knows two states, free and reserved, and treats every reservation as an obstacle.

That is too coarse for a row whose purpose is picking firearms onto a form. A reservation exists so that one particular customer can have the firearm later, and the form is where that customer turns up. With the present expression the hold works against the very person it was made for. The only way round it within this class is to blank ReservedDescription, which also empties the Reserved By column and throws away information the user needs to see.

The row lacks one fact: whether the reservation belongs to the customer on the form. I want to give it that as a separate boolean, IsReservedForFormCustomer, and let CanReserve be true when either that is set or the description is blank. The description itself stays untouched, so the Reserved By column keeps naming the customer even on a row that can now be ticked.

The obvious alternative is to hand the row the form customer's name and compare it with ReservedDescription. I don't like that. The property is display text, described as the customer the firearm is reserved by, and nothing here promises a fixed format. Differences in spacing, name order or an appended detail would make the comparison fail, and two customers sharing a name would make it succeed wrongly. Whoever loads the rows probably has a proper customer identity to compare, and that still has to be checked in the loading code. A boolean lets the decision be made there and keeps this class out of name matching.

Take a row with ReservedDescription set to "Customer A". Under the present expression CanReserve is false, and no other property can alter that. Under the new one it is still false as long as the mark is left at its default of false. Once the mark is set to true, CanReserve becomes true and ReservedDescription still reads "Customer A". Setting the mark back to false makes the row unselectable again.

Now take a row whose ReservedDescription is null or three spaces. CanReserve is true today, and it is true afterwards whether the mark is set or not, because the blank test stands on its own side of the or. A mark on an unreserved firearm is therefore meaningless but harmless, and I don't need to reject it or throw.

Notification matters as much as the expression. CanReserve has no backing field, so nothing tells a bound checkbox to re-evaluate unless a setter says so. ReservedDescription already raises a change for CanReserve after its own, and the new setter has to do the same, otherwise a mark applied after the grid is bound would leave the checkbox in its old state. I follow the shape of the existing setter: skip equal values, store through SetProperty, then announce CanReserve. On a row with a blank description this announces a value that has not moved, which costs one needless refresh; the description setter already does the same when one customer name replaces another.

I considered having the description setter clear the mark, since a reservation that passes to someone else makes an earlier mark stale. That would make the result depend on assignment order: an object initializer that sets the mark before the description would silently lose it. Keeping the two properties independent is more predictable, and the comment on the property should say that it has to be kept in step with the description. Likewise I leave IsSelected alone when the mark is withdrawn. The description setter does not untick a row when a reservation arrives, and this should not behave differently.

The new property must not turn up as a column of its own, so it carries the same Display attribute with AutoGenerateField set to false that CanReserve has. The existing caller-facing surface keeps its shape: UpdateE4473Items still takes an E4473 and a list of these rows, and code that never sets the mark gets the same CanReserve as before. Several comments state that reserved firearms are never selectable or that CanReserve comes from the description alone, and those have to be brought into line.

Tests should pin the four combinations of mark and description: only an unmarked row with a non-blank description gives false. They should also check that flipping the mark raises PropertyChanged for both IsReservedForFormCustomer and CanReserve, that assigning the same value again raises nothing, and that ReservedDescription keeps its text throughout. One more case is worth having: setting the mark first and the description second must give the same answer as the reverse order. The row-building code still has to set the mark before users see any difference.

@@ -1,8 +1,9 @@
 /*
  * Holds one firearm row for a bindable grid, where the display attributes set column headers or
- * hide fields. IsSelected and ReservedDescription raise change notifications through BindableBase.
- * CanReserve is computed from ReservedDescription, so the ReservedDescription setter also
- * announces a CanReserve change, keeping anything bound to it current.
+ * hide fields. IsSelected, IsReservedForFormCustomer and ReservedDescription raise change
+ * notifications through BindableBase.
+ * CanReserve is computed from ReservedDescription and IsReservedForFormCustomer, so the setters
+ * of both also announce a CanReserve change, keeping anything bound to it current.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,13 +15,13 @@
 {
     /// <summary>
     /// Selectable row for picking firearms onto a form; selection is disabled for reserved
-    /// firearms.
+    /// firearms, unless the reservation is marked as belonging to the customer the form is for.
     /// </summary>
     public class E4473FirearmModel : BindableBase, ISelected
     {
         /// <summary>
         /// Setting AutoGenerateField to false hides this from generated columns, as it does for
-        /// Importer and CanReserve.
+        /// Importer, IsReservedForFormCustomer and CanReserve.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int InventoryNumber { get; set; }
@@ -28,7 +29,8 @@
         private bool _isSelected;
         /// <summary>
         /// The empty Name leaves this column's header blank, and ColumnGeneration links this
-        /// property to CanReserve through IsEnabledPropertyName.
+        /// property to CanReserve through IsEnabledPropertyName. A reserved firearm can therefore
+        /// be picked only when IsReservedForFormCustomer is set.
         /// </summary>
         [ReadOnly(false)]
         [Display(Name = "", Description = "Select/Deselect All")]
@@ -62,6 +64,28 @@
         [Display(Name = "Barrel Length", Description = "Barrel Length of Firearm")]
         public decimal? BarrelLength { get; set; }
 
+        private bool _isReservedForFormCustomer;
+        /// <summary>
+        /// True when the reservation in ReservedDescription is held by the customer the form is
+        /// for, which keeps the row selectable. The code that builds the rows decides this and
+        /// must keep it in step with ReservedDescription; it has no effect on a firearm that is
+        /// not reserved. The default of false leaves every reserved firearm unselectable.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsReservedForFormCustomer
+        {
+            get { return _isReservedForFormCustomer; }
+            set
+            {
+                if (value != _isReservedForFormCustomer)
+                {
+                    SetProperty(ref _isReservedForFormCustomer, value);
+                    // CanReserve also depends on this flag, so bound rows must re-read it.
+                    OnPropertyChanged(nameof(CanReserve));
+                }
+            }
+        }
+
         private string _ReservedDescription;
         [Display(Name = "Reserved By", Description = "Customer the Firearm is Reserved By (if applicable)")]
         public string ReservedDescription 
@@ -74,8 +98,9 @@
                 {
                     SetProperty(ref _ReservedDescription, value);
                     // CanReserve has no backing field, so this explicit notification is the only
-                    // signal that it changed. For example, setting a customer name turns it false,
-                    // and setting null or whitespace turns it true.
+                    // signal that a new description changed it. For example, setting a customer
+                    // name turns it false unless IsReservedForFormCustomer is set, and setting
+                    // null or whitespace turns it true.
                     OnPropertyChanged(nameof(CanReserve));
                 }
             }
@@ -84,7 +109,11 @@
         [Display(AutoGenerateField = false)]
         public string Importer { get; set; }
 
+        /// <summary>
+        /// True when the firearm is not reserved, or is reserved for the form's own customer.
+        /// </summary>
         [Display(AutoGenerateField = false)]
-        public bool CanReserve => string.IsNullOrWhiteSpace(ReservedDescription);
+        public bool CanReserve =>
+            IsReservedForFormCustomer || string.IsNullOrWhiteSpace(ReservedDescription);
     }
 }
